The attribute keys can only be reached by writing a constant in code. When a name arrives as text, such as ChannelSegregationCode or DimensionText, nothing turns it into the stored key, and putting "$" in front gives the wrong answer for those two. Going back from a stored key to the constant's name is just as awkward. Please offer a lookup in both directions that gets the shortened keys right and says clearly when something is unknown. All existing keys must stay as they are.

SeeAttributeType is a holder of string constants, and its own header says it holds nothing else. That is enough while the caller writes SeeAttributeType.NumberPrefix in source. It stops being enough once the name is only known at run time, for instance from a configuration entry or an import column. Then the caller has to build the key, and the obvious rule is to put "$" in front of the name.

That rule holds for most of the constants around the places I am touching, but not for all. ChannelSegregationCode maps to "$SegregationCode", and DimensionText maps to "$DimText". The comments on both warn about it, yet a warning only helps someone who reads it. With the prefix rule, "NumberPrefix" correctly becomes "$NumberPrefix", while "ChannelSegregationCode" becomes "$ChannelSegregationCode", which is not the value the constant holds. An attribute search with that string would probably just find nothing, with no error to point at the cause.

I want the class to answer the question itself, so I am adding two static methods. KeyForName takes a constant's name and returns its value; NameForKey takes a stored key and returns the constant's name. With them, "ChannelSegregationCode" gives "$SegregationCode", "$DimText" gives "DimensionText", and "NumberPrefix" still gives "$NumberPrefix". Changing the two odd values to match their names would be the tempting shortcut, but the comment says stored attributes carry the shorter key, so saved data would no longer match. The values stay put.

For the implementation I considered a switch with the two exceptions and a default that prefixes "$". It is short, but it would invent a key for any misspelt name, and the next irregular constant would have to be remembered in a second place. A handwritten table has the same drift problem across every entry. Reading the constants through reflection keeps the declarations as the only source: a newly declared public string constant is found without further work. The cost is a field lookup, or a walk over the fields in the reverse direction, which I accept for what is probably an occasional translation of names. A caller doing it in a tight loop can keep the result.

The edge cases follow from that choice. Matching is exact and case-sensitive in both directions, so "numberprefix" is unknown. KeyForName also expects the constant's name and not a shortened form of the key: "DimText" gives null, because no constant has that name. An unknown key gives null from NameForKey as well. A null name makes GetField throw ArgumentNullException, whereas a null key matches no string constant and returns null; I leave both as they fall. The binding flags are limited to public static fields declared on this class, so the private flags constant cannot leak into the results, and IsLiteral keeps out any ordinary static field someone adds later. If two constants ever shared a value, NameForKey would return whichever one reflection yields first, so values ought to stay distinct.

Some text has to move along with the code. The header claims the class holds only constants and serves purely as a holder, which is no longer true, so it has to mention the lookups. The two comments on the irregular constants should point to the method that helps, since that is where a reader first learns of the mismatch. The class stays abstract, because static methods need no instance, and System.Reflection is the only new import.

A test should pin the two irregular pairs in both directions, plus one regular name such as "PartsCount" with "$PartsCount". It should also check that "DimText" and a made-up key both return null. A round trip over every public constant, from name to key and back to the same name, would be the most valuable case, since it would also expose a duplicated value as soon as someone introduced one.

@@ -1,9 +1,10 @@
 /*
  * Collects the string keys of component attributes, each starting with "$". The class is abstract
- * and holds only constants, so it cannot be created directly and serves purely as a holder for
- * these names.
+ * and holds the constants together with static lookups between a constant's name and its key, so
+ * it cannot be created directly.
  */
 using System;
+using System.Reflection;
 
 
 namespace PelvaVel
@@ -24,7 +25,7 @@
         /// <summary>
         /// The constant name and its value differ: ChannelSegregationCode maps to
         /// "$SegregationCode", without the Channel part, so stored attributes carry the shorter
-        /// key.
+        /// key. Use <see cref="KeyForName"/> to get from the constant name to the key.
         /// </summary>
         public const String ChannelSegregationCode = "$SegregationCode";
         public const String NumberPrefix = "$NumberPrefix";
@@ -46,7 +47,8 @@
         public const String WorkInstruction = "$WorkInstruction";
         /// <summary>
         /// Likewise DimensionText holds the shortened key "$DimText"; code matching attribute names
-        /// has to compare against the value, not the constant's name.
+        /// has to compare against the value, not the constant's name. Use <see cref="NameForKey"/>
+        /// to get from the key back to the constant name.
         /// </summary>
         public const String DimensionText = "$DimText";
         public const String MacroPath = "$MacroPath";
@@ -55,5 +57,40 @@
         public const String PartIndex = "$PartIndex";
         public const String PartsCount = "$PartsCount";
         public const String BusbarKFactorTable = "$BusbarKFactorTable";
+
+        private const BindingFlags ConstantFields =
+            BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Returns the attribute key held by the constant with the given name, for example
+        /// "$DimText" for "DimensionText", or null if there is no such constant. The name is
+        /// case-sensitive.
+        /// </summary>
+        public static String KeyForName(String name)
+        {
+            FieldInfo field = typeof(SeeAttributeType).GetField(name, ConstantFields);
+            if (field == null || !field.IsLiteral)
+            {
+                return null;
+            }
+            return field.GetRawConstantValue() as String;
+        }
+
+        /// <summary>
+        /// Returns the name of the constant holding the given attribute key, for example
+        /// "DimensionText" for "$DimText", or null if no constant holds it. The key is
+        /// case-sensitive.
+        /// </summary>
+        public static String NameForKey(String key)
+        {
+            foreach (FieldInfo field in typeof(SeeAttributeType).GetFields(ConstantFields))
+            {
+                if (field.IsLiteral && key == field.GetRawConstantValue() as String)
+                {
+                    return field.Name;
+                }
+            }
+            return null;
+        }
     }
 }
